The example host lets a session delete a pht_solution through RemoveSolution, but it offers no way to see which solutions exist or to make new ones. A session can only work on the two seeded records, and once "Marketing" is gone there is nothing left that the plug-in lets it delete. There is also no way to confirm from the session that a delete happened. The host should accept two more commands: one that adds a pht_solution of a given name and prints its id, and one that lists the names of the existing solutions. Typed extension names and RemoveSolution must behave as before.

Today the loop in Main reads a line and splits it at the first space into a command and the rest. It then makes one decision inline: if the command is "RemoveSolution", the line goes to RunRemoveSolution, and otherwise the command is taken as an extension name for RunExtension. RunRemoveSolution finds the pht_solution by pht_name with a QueryExpression. It answers "pht_solution <name> does not exist" when nothing matches. Otherwise it runs the Delete through the plug-in with the record as the pre-image "Image" and deletes the record.

The gap follows from the seed data. SeedOrganization creates exactly two solutions, "Default Solution" and "Marketing". The RemoveSolution plug-in refuses the default one and throws InvalidPluginExecutionException when it is asked to delete it. So an interactive session gets one successful delete and then has nothing more to try. The session also cannot tell what state the organization is in. After "RemoveSolution Marketing" prints "deleted", the only way to check is to ask for it again and read the "does not exist" message. Two commands close this: "CreateSolution <name>" and "Solutions". Both fit the host's own job of standing in for the platform and the user around the plug-ins.

I want the dispatch out of the long one-liner in Main, because it grows from two branches to four. I will move it into a public RunCommand that takes the organization, both plug-ins, the command and the rest, and switches on the command name. Main then prints whatever RunCommand returns. Its catch still turns a plug-in exception into its message on standard output, so error handling does not move. A public RunCommand also lets a test drive a whole session line by line, the same way tests already call RunExtension and RunRemoveSolution directly.

One consequence has to be stated plainly. The words "CreateSolution" and "Solutions" become host commands, so an extension with either name could no longer be reached from the session. That is the same trade the host already makes for "RemoveSolution". The extensions the tests use are "Diagnostic", "HashTag", "SupportForm" and "Calendar", and none of them clash. RunExtension itself stays untouched, so tests that call it directly are not affected.

For CreateSolution, I could have allocated the id with SeededId(6, n), to match the file's habit of fixed ids that a session can name. The obvious n would be one more than the current count. That breaks after a delete: create one solution, which gets 66666666-…-3, then remove "Marketing" and the count drops to two, so the next id would be 66666666-…-3, which the created one already holds. Keeping a counter in a static field would fix that, but it would leak state between tests that each call SeedOrganization. So the new record gets Guid.NewGuid(), and the command prints the id it was given, "created <id>", so the session still learns it.

CreateSolution goes through the existing private Seed helper with "pht_name" as the single attribute. Seed skips null values and returns what org.Create returns, which is exactly the id to print. There is no plug-in step on the Create of pht_solution in this host, so the record is written directly, as a user's create would be when nothing is registered on it.

Two inputs need an answer rather than a record. An empty or blank name gives "pht_solution needs a name". This happens for "CreateSolution" alone on a line, because rest is then "". A name that already exists gives "pht_solution <name> already exists". Without that check, RemoveSolution's FirstOrDefault would pick one of two duplicates arbitrarily. Both answers are plain strings, in the same style as the existing "does not exist" reply, and not exceptions.

The duplicate check needs the same lookup that RunRemoveSolution already does. I will pull the QueryExpression on pht_name into a private FindSolution and call it from both places. RunRemoveSolution keeps its null test, its message and everything after it, so its results are unchanged. "RemoveSolution Nowhere" still prints "pht_solution Nowhere does not exist".

Solutions retrieves every pht_solution with ColumnSet(true), as the existing query does, and takes each record's pht_name with GetAttributeValue<string>. It sorts the names ordinally and joins them with Environment.NewLine. I sort in the host instead of adding an order to the query, because I am not sure the in-memory service honours QueryExpression orders, and the output should be stable for tests. An empty organization prints "no pht_solution", so the line is never blank.

For example, on a fresh seed, "Solutions" prints "Default Solution" and "Marketing" on two lines. Today the same line would be taken as an extension named "Solutions", and ExtensionPlugin would presumably reject it, much as "Calendar" is rejected. After "RemoveSolution Marketing" prints "deleted", "Solutions" prints only "Default Solution". "CreateSolution Sales" then prints "created" followed by a fresh id. A second "CreateSolution Sales" prints "pht_solution Sales already exists", and "RemoveSolution Sales" then goes through the plug-in and prints "deleted".

Names with spaces work as they already do for RemoveSolution, because rest is everything after the first space. "CreateSolution Field Sales" therefore names "Field Sales". Leading or trailing spaces are kept as typed, and I am not trimming them, to stay consistent with RemoveSolution's exact-match lookup.

The header comment lists the commands the host accepts, so it gains two lines for the new ones. Tests should pin down several things. RunCommand with "Solutions" on a fresh seed returns the two names in order. A create followed by a list shows the new name. A duplicate create and a blank create return their messages and add no record. RunCommand with "RemoveSolution" still throws for "Default Solution". An extension name such as "HashTag" still reaches ExtensionPlugin.

@@ -2,6 +2,8 @@
 // installed one holds it, loads the plug-ins and runs what is typed on standard input:
 //   <Extension> <Params>     runs ExtensionPlugin as the custom action would, printing "Result"
 //   RemoveSolution <name>    deletes the pht_solution of that name through RemoveSolution
+//   CreateSolution <name>    adds a pht_solution of that name, as a user would, and prints its id
+//   Solutions                lists the names of the pht_solution records, one per line
 // Tracing goes to standard error.
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
                 var rest = space < 0 ? "" : line.Substring(space + 1);
                 try
                 {
-                    Console.WriteLine(command == "RemoveSolution" ? RunRemoveSolution(org, removeSolution, rest) : RunExtension(org, extensionPlugin, command, rest));
+                    Console.WriteLine(RunCommand(org, extensionPlugin, removeSolution, command, rest));
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +56,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one line of the session: a host command when the first word names one, otherwise the
+        /// extension of that name.
+        /// </summary>
+        public static string RunCommand(InMemoryOrganizationService org, IPlugin extensionPlugin, IPlugin removeSolution, string command, string rest)
+        {
+            switch (command)
+            {
+                case "RemoveSolution":
+                    return RunRemoveSolution(org, removeSolution, rest);
+                case "CreateSolution":
+                    return RunCreateSolution(org, rest);
+                case "Solutions":
+                    return ListSolutions(org);
+                default:
+                    return RunExtension(org, extensionPlugin, command, rest);
+            }
         }
 
         /// <summary>
@@ -93,9 +114,7 @@
         /// </summary>
         public static string RunRemoveSolution(InMemoryOrganizationService org, IPlugin plugin, string name)
         {
-            var query = new QueryExpression("pht_solution") { ColumnSet = new ColumnSet(true) };
-            query.Criteria.AddCondition("pht_name", ConditionOperator.Equal, name);
-            var solution = org.RetrieveMultiple(query).Entities.FirstOrDefault();
+            var solution = FindSolution(org, name);
             if (solution == null)
             {
                 return "pht_solution " + name + " does not exist";
@@ -112,6 +131,45 @@
         }
 
         /// <summary>
+        /// Adds a pht_solution of the given name, as a user would, and returns "created" with its id.
+        /// </summary>
+        public static string RunCreateSolution(InMemoryOrganizationService org, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "pht_solution needs a name";
+            }
+            if (FindSolution(org, name) != null)
+            {
+                return "pht_solution " + name + " already exists";
+            }
+            return "created " + Seed(org, "pht_solution", Guid.NewGuid(), "pht_name", name);
+        }
+
+        /// <summary>
+        /// The names of the pht_solution records in ordinal order, one per line.
+        /// </summary>
+        public static string ListSolutions(InMemoryOrganizationService org)
+        {
+            var query = new QueryExpression("pht_solution") { ColumnSet = new ColumnSet(true) };
+            var names = org.RetrieveMultiple(query).Entities
+                .Select(solution => solution.GetAttributeValue<string>("pht_name"))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "no pht_solution" : string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// The pht_solution of the given name, or null when there is none.
+        /// </summary>
+        private static Entity FindSolution(InMemoryOrganizationService org, string name)
+        {
+            var query = new QueryExpression("pht_solution") { ColumnSet = new ColumnSet(true) };
+            query.Criteria.AddCondition("pht_name", ConditionOperator.Equal, name);
+            return org.RetrieveMultiple(query).Entities.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The organization as an installed one holds it, with fixed ids so that a session can name
         /// its records.
         /// </summary>
